Creating a group accepts any non-empty pass key, so a single-character key such as "a" is enough to create a group. Groups should require a pass key of at least four characters, and the form should state the name and key rules up front.

When CreateGroupFunc receives "saveCmd", it trims the name and the key. It rejects either one if it is blank, and it rejects a name shorter than 4 or longer than 12 characters. It then checks that the name is unique among SocialGroups before sending CREATE. The pass key gets only the blank check. After trimming, a key of " ab " becomes "ab", which passes, and the group is created with a two-character key. The form's opening message, "Give a unique group name and pass key to create a new group.", gives no hint of any length rule either. A user learns the name limit only by failing it and never learns anything about the key.

I want the key check to sit beside the existing name-length check and follow the same pattern. It should build an errMsg, send it through ToastMessageCommand, put it in NewGroup.Message and return with the form still open. Then a short key fails the way every other validation failure does. I place it after the name-length check and before the uniqueness check, so the cheap local checks run before the scan over SocialGroups. I set only a minimum of 4 and no maximum. The name limit exists because names are shown in lists, but nothing in this code suggests a reason to cap the key, and a cap could lock out keys the server already accepts.

The opening message is set on every call, so rewording it tells the user both rules before they type anything. That covers the name's 4 to 12 characters and the key's minimum of 4. The method's summary comment lists the checks, so it also has to mention the key length, or it becomes incomplete.

As an example, name "Hiking" with key "12" is sent to the server today. With the new check it stops with "The pass key cannot be less than four characters." and sends nothing. Name "Hiking" with key " 1234 " trims to "1234" and still goes on to the uniqueness check and CREATE. A test should pin the boundary: a 3-character key fails, a 4-character key passes, and padding whitespace does not count toward the length.

@@ -348,14 +348,14 @@
 
         /// <summary>
         /// Any parameter other than "saveCmd" just clears the name and key and toggles the form.
-        /// "saveCmd" checks the trimmed name and key, a name length of 4 to 12, and
-        /// case-insensitive uniqueness among SocialGroups, then sends CREATE. Every failure returns
-        /// with the form still open and the reason in NewGroup.Message. Success falls through and
-        /// closes the form.
+        /// "saveCmd" checks the trimmed name and key, a name length of 4 to 12, a pass key of at
+        /// least 4 characters, and case-insensitive uniqueness among SocialGroups, then sends
+        /// CREATE. Every failure returns with the form still open and the reason in
+        /// NewGroup.Message. Success falls through and closes the form.
         /// </summary>
         async void CreateGroupFunc(object obj)
         {
-            NewGroup.Message = "Give a unique group name and pass key to create a new group.";
+            NewGroup.Message = "Give a unique group name (4 to 12 characters) and a pass key of at least 4 characters to create a new group.";
             if (obj != null
                 && obj.ToString() == "saveCmd")
             {
@@ -374,6 +374,15 @@
                     || NewGroup.GroupName.Length > 12)
                 {
                     var errMsg = "The characters cannot be less than four or greater than 12 in group name.";
+                    ToastMessageCommand.Execute(errMsg);
+                    NewGroup.Message = errMsg;
+                    return;
+                }
+                // The key is checked after trimming, so " 12 " (2 characters) is refused and
+                // "1234" (4) passes.
+                if (NewGroup.GroupKey.Length < 4)
+                {
+                    var errMsg = "The pass key cannot be less than four characters.";
                     ToastMessageCommand.Execute(errMsg);
                     NewGroup.Message = errMsg;
                     return;
